A picture shape always stretches its image over the whole rectangle, so resizing the shape to other proportions distorts photos and logos. Let a program choose, per picture, to keep the image's own proportions: the whole image shown as large as fits, centred, with any leftover area unpainted. Expose this as a `KeepProportions` property on `GraphPicture`, off by default so that existing drawings look the same. The choice must survive saving and loading. Drawings saved earlier must still load, and a picture that leaves the setting off must store nothing extra.

`Draw` makes a single call, `g.DrawImage(this.picture, GraphRectangle.Convert(this.rectangle))`. That overload scales the image to exactly the size of the target rectangle, with horizontal and vertical scale independent of each other. As soon as the shape's width-to-height ratio differs from the image's, the content is distorted, and the class has no state that could ask for anything else. The class only holds the `picture` itself, so the need is for one more piece of state and a second way of computing the target rectangle.

A concrete case shows it, assuming `Convert` passes an ordinary rectangle through unchanged. Take an image of 200 by 100 pixels in a shape at (10, 20) that is 100 wide and 100 high. Today the image fills all of that square, so its width is halved while its height stays at 100, and a circle in it becomes a tall ellipse. With the setting on, the scale is the smaller of 100/200 and 100/100, which is 0.5. The image is then drawn 100 wide and 50 high at (10, 45), with 25 units free above and below it.

The other direction works the same way. An image of 50 by 50 in a shape at (0, 0) that is 300 wide and 100 high is stretched to six times its width and twice its height at present. With the setting on, the smaller scale is 2, so the result is 100 by 100 at (100, 0), with 100 units free on either side. Taking the smaller of the two ratios guarantees that the image never extends beyond the shape.

An alternative would be to adjust `rectangle` itself so that the shape always matches the image's proportions. I reject that because `rectangle` is also what gets stored and what the base shape works with, so a drawing operation would be rewriting the user's geometry. It would probably also interfere with resize handling in the base class. Computing a target only at drawing time keeps the shape exactly as the user sized it, and switching the setting off again brings back the stretched view with nothing lost.

The default has to be stretching. `Canvas` creates a picture with `img.Width` and `img.Height` as its size, so a fresh picture has matching proportions and both modes give the same target. After a resize they differ, and a changed default would alter drawings people already have. For that reason I keep the existing `DrawImage` call untouched in the default branch and compute a fitted rectangle only when `KeepProportions` is true.

The fitted computation needs fractions, because centring easily produces half units. I therefore use `RectangleF`, for which `Graphics` has a matching `DrawImage` overload. Assigning the result of `GraphRectangle.Convert` to a `RectangleF` works whether that method returns a `Rectangle` or a `RectangleF`, since the integer type converts implicitly. The divisions are also done in floating point, because the widths and heights taken from the bounds are floats. Integer division would collapse every reduced image to scale 0.

While a shape is being dragged out, its rectangle can have a width or height of zero, and possibly a negative one if `Convert` does not normalise it. `RectangleF.IsEmpty` is true whenever either dimension is zero or less, so one check covers both situations. In that case I return the bounds as they are, which hands `DrawImage` the same target that it gets today. There are no meaningful proportions to fit into such an area, so inventing another rule would gain nothing.

Persistence needs the most care. `SaveToStream` writes the image under "Bitmap" plus the order number, and the new value follows the same pattern as "KeepProportions" plus the order number. I write it only when it is true. A picture with the default setting then produces the same entries from this method as before, and an entry that is absent simply means stretching. Including the order number also keeps several pictures apart if they are saved into one `SerializationInfo`, which is probably why the existing key carries it.

Loading cannot just call `GetBoolean`, because `SerializationInfo` throws a `SerializationException` for a name it does not contain, and every drawing saved so far lacks this one. Catching that exception would work, but it would make an ordinary case run through exception handling for each picture. `SerializationInfo` can be enumerated, so I look for the name among its entries and return false when it is missing. The number of entries per drawing is likely small enough for a linear search.

The deserializing constructor is easy to overlook. It loads into `tempGraph` and then copies the rectangle and the image across by hand, so a value that only `LoadFromStream` sets would be lost with the temporary instance. The new flag has to be copied next to `picture`. The comments that describe the keys read and the values copied also need to mention the setting, as does the opening comment, which says that the image is stretched without qualification.

Tests should pin down the two target rectangles above, and that a picture with the setting off is still drawn over its full rectangle. On the storage side, a round trip with the setting on should return true, and a `SerializationInfo` without the new entry should load as false. A picture saved with the setting off should contain no "KeepProportions0" entry. One limit belongs in the property's comment: the setter does not repaint anything, because a picture holds no reference to its canvas here, so the program refreshes the canvas after changing the value.

@@ -1,9 +1,10 @@
 /*
- * Draws an image stretched into a rectangle shape and carries that image through serialization.
+ * Draws an image into a rectangle shape, either stretched over all of it or fitted inside it with
+ * the image's own proportions, and carries the image and that choice through serialization.
  * Values go into SerializationInfo under keys made of a name plus an order number, and the image
  * entry is written before the base shape's fields. The deserializing constructor reads the stored
- * type name, builds a temporary instance of that type, loads it, and then copies its rectangle and
- * image into the new object before InitSerialized runs.
+ * type name, builds a temporary instance of that type, loads it, and then copies its rectangle,
+ * image and proportion setting into the new object before InitSerialized runs.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
 
 		#region Kanta-atribuutit
         private System.Drawing.Image picture;
+        // False stretches the image over the whole rectangle.
+        private bool keepProportions = false;
 		#endregion
 
 
@@ -46,7 +49,7 @@
 		{
             // The type name stored under "Type0" is resolved in the executing assembly, so the
             // saved class must live there. With order number 0, the keys read are "Type0" and then
-            // "Bitmap0".
+            // "Bitmap0", followed by "KeepProportions0" if it was stored.
             GraphPicture tempGraph = (GraphPicture)Assembly.GetExecutingAssembly().
                 CreateInstance(info.GetString(string.Format(CultureInfo.InvariantCulture, "{0}{1}", "Type", 0)));
 
@@ -54,13 +57,32 @@
             this.SetRectangle(tempGraph.rectangle.X, tempGraph.rectangle.Y,
                 tempGraph.rectangle.Width, tempGraph.rectangle.Height);
             this.picture = tempGraph.picture;
+            this.keepProportions = tempGraph.keepProportions;
             this.InitSerialized(info);
 		}
         #region Julkiset Metodit
 
+        /// <summary>
+        /// True draws the whole image centred in the rectangle with its own proportions,
+        /// false stretches it over the rectangle. The canvas must be refreshed by the caller
+        /// after a change.
+        /// </summary>
+        public bool KeepProportions
+        {
+            get { return this.keepProportions; }
+            set { this.keepProportions = value; }
+        }
+
         internal override void Draw(Canvas canvas, Graphics g)
         {
-            g.DrawImage(this.picture, GraphRectangle.Convert(this.rectangle));
+            if (this.keepProportions)
+            {
+                g.DrawImage(this.picture, this.GetFittedRectangle());
+            }
+            else
+            {
+                g.DrawImage(this.picture, GraphRectangle.Convert(this.rectangle));
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -80,6 +102,12 @@
         {
             info.AddValue(string.Format(CultureInfo.InvariantCulture,
                 "{0}{1}", "Bitmap", orderNumber), this.picture);
+            // Stored only when set, a missing entry means a stretched image.
+            if (this.keepProportions)
+            {
+                info.AddValue(string.Format(CultureInfo.InvariantCulture,
+                    "{0}{1}", "KeepProportions", orderNumber), true);
+            }
             base.SaveToStream(info, orderNumber);
         }
 
@@ -90,7 +118,37 @@
             // The stored value is cast to Bitmap, so only a Bitmap entry loads here.
             this.picture = (Bitmap)info.GetValue(string.Format(CultureInfo.InvariantCulture,
                 "{0}{1}", "Bitmap", orderNumber), typeof(Bitmap));
+            this.keepProportions = ReadKeepProportions(info, orderNumber);
             base.LoadFromStream(info, orderNumber);
+        }
+
+        // Older drawings have no such entry, and reading a missing name would throw.
+        private static bool ReadKeepProportions(SerializationInfo info, int orderNumber)
+        {
+            string name = string.Format(CultureInfo.InvariantCulture,
+                "{0}{1}", "KeepProportions", orderNumber);
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return info.GetBoolean(name);
+            }
+            return false;
+        }
+
+        // The largest centred area inside the rectangle that has the proportions of the image.
+        private RectangleF GetFittedRectangle()
+        {
+            RectangleF bounds = GraphRectangle.Convert(this.rectangle);
+            // Without a positive width and height there is nothing to fit into.
+            if (bounds.IsEmpty)
+                return bounds;
+
+            float scale = Math.Min(bounds.Width / this.picture.Width,
+                bounds.Height / this.picture.Height);
+            float width = this.picture.Width * scale;
+            float height = this.picture.Height * scale;
+            return new RectangleF(bounds.X + (bounds.Width - width) / 2,
+                bounds.Y + (bounds.Height - height) / 2, width, height);
         }
         #endregion
 
